The planet editor always lights the planet from the top left, so a style can only be judged under that one light. Relief and colours that look fine there may look flat or muddy when the light comes from another side, and there is no way to find out inside the editor. Let the user pick the light direction from the View menu, covering the eight sides and corners plus straight from the front, with the current one marked. The choice should be remembered between sessions, and top left should stay the default.

The draw call in OnRenderPlanet builds its light vector in place: new Vector3(-1, -1, 1).Normalize(). Nothing the user does can reach that value. The summary above the method says the same in words, that the planet is lit from the top left. For a tool whose purpose is tuning how a planet looks, that is a real limit, because shading depends on the light as much as on the style, and only one light can ever be tried.

The vector is an argument to Draw and not to the planet build, which receives only the style, a pixel size and the seed. That makes the light a pure viewing choice. It belongs in the View menu next to the background, not in the style rules, where it would end up in saved planet files and suggest that it is part of the planet. Changing it needs no new build either; the next drawn frame simply uses another vector.

I considered free control, such as three number fields or dragging with the mouse. Number fields would allow a zero vector, which has no direction to normalise, and dragging would need input handling that competes with the rest of the window. A short fixed set of named directions avoids both and is easier to repeat when comparing two styles. Nine entries cover a three by three grid over the face of the planet, which is enough to see relief from each side.

The signs follow from the existing vector and its summary. Since (-1, -1, 1) is described as light from the top left, negative X means left and negative Y means up. Z stays at 1 in every entry, so Front is (0, 0, 1). I infer that positive Z points towards the viewer, because a planet lit from the top left is presumably seen with its lit side facing us. That is worth confirming by eye once: Front should show an evenly lit disc, not a dark one.

With the present lines, every frame passes roughly (-0.577, -0.577, 0.577) to Draw. With the new ones, a user who has never touched the menu has index 0, which is Top Left with the same three components, so the same vector is passed. Picking Right selects (1, 0, 1), which normalises to about (0.707, 0, 0.707), and the bright side moves to the right edge. The size, the centre, the clock time and the colour scale handed to Draw are the same in both cases.

For remembering the choice I store the menu name and not the index. An index would quietly point at a different light if the table were ever reordered, whereas a name either matches or does not. The background choice is already written to the preferences at the moment it is made, directly after the current ID is set, and the light does the same under its own key. No existing key changes its meaning.

Reading it back has to cope with a missing or unknown name. The constructor looks the name up in the table and only assigns the index when the search finds something. A stored "Left" gives index 3. A first run, where I expect the lookup to hand back null, or a name that has since been renamed gives -1, so the field keeps its initial 0 and the light is Top Left. Without that check, -1 would be used as an array index in the first frame that draws a planet. The lookup also sits ahead of the code that registers OnRenderPlanet, so the index is settled before any drawing can ask for it.

The menu loop has one trap. If each item compared itself with the live field, choosing an earlier entry would change the field halfway through the pass. The item that was active until then, further down the list, would no longer count as current, and if its toggle still reported itself as on it would take the selection straight back. I therefore read the index once before the loop and compare every item against that value. Clicking Top while Right is active then ends on Top regardless of what the Right item returns in the same pass.

Two texts need care. The summary of OnRenderPlanet becomes false as soon as the light can move, so it has to name the View menu instead of the top left. The table needs a note on its axes and on the first entry being the default, since someone adding a direction later would otherwise have to work out the signs again.

Callers are unaffected: the program creates the editor with no arguments and sets it as the state, and the constructor keeps that shape. A test should pin down that an absent or unknown stored name gives Top Left, that a stored "Left" selects (-1, 0, 1), and that choosing an entry writes its name. By hand I would step through all nine entries and check that the lit side matches the name, then reopen the editor and see the last choice still marked.

@@ -37,6 +37,23 @@
 	/// Pixel size passed to every planet build.
 	/// </summary>
 	static readonly IntVector2 PLANET_PIXEL_SIZE = new(512, 512);
+	/// <summary>
+	/// Directions the planet can be lit from, with their text in the View menu. Negative X is left,
+	/// negative Y is up and positive Z is towards the viewer. The first entry is the default. The
+	/// names are stored in preferences, so renaming one resets it to the default.
+	/// </summary>
+	static readonly (string Name, Vector3 Direction)[] LIGHTS =
+	{
+		("Top Left", new Vector3(-1, -1, 1)),
+		("Top", new Vector3(0, -1, 1)),
+		("Top Right", new Vector3(1, -1, 1)),
+		("Left", new Vector3(-1, 0, 1)),
+		("Front", new Vector3(0, 0, 1)),
+		("Right", new Vector3(1, 0, 1)),
+		("Bottom Left", new Vector3(-1, 1, 1)),
+		("Bottom", new Vector3(0, 1, 1)),
+		("Bottom Right", new Vector3(1, 1, 1)),
+	};
 
 	readonly EditorFactory _ef;
 	readonly QuickWindowBox _editorWindow;
@@ -59,6 +76,10 @@
 	TimeSpan _generateTime;
 	MenuBackground? _bg;
 	ID<Backgrounds.BackgroundStyleRules> _curBgStyle;
+	/// <summary>
+	/// Index into LIGHTS of the direction the planet is lit from.
+	/// </summary>
+	int _lightIndex;
 
 	public PlanetGeneratorEditor() : base(null)
 	{
@@ -73,6 +94,12 @@
 			"PlanetEditorBackgroundStyle", GameApp.Rules.Game.Backgrounds.Styles[0].ID
 		);
 		CreateBackground();
+
+		// A missing or unknown name keeps the default light.
+		App.Preferences.TryGet("PlanetEditorLight", out string? lightName);
+		var storedLight = Array.FindIndex(LIGHTS, light => light.Name == lightName);
+		if (storedLight >= 0)
+			_lightIndex = storedLight;
 
 		var widget = new Widget();
 		widget.AnchorRect = AnchorPresets.Fill;
@@ -220,6 +247,27 @@
 						}
 					}
 				}
+
+				using (gui.MenuSubCategory("Light"))
+				{
+					// Read once, so that choosing an item does not change which one counts as
+					// current for the items after it.
+					var curLight = _lightIndex;
+					for (var i = 0; i < LIGHTS.Length; i++)
+					{
+						var isCur = i == curLight;
+						var result = gui.MenuToggleItem(
+							ToggleButton.Style.Radio,
+							LIGHTS[i].Name,
+							isCur
+						);
+						if (result && !isCur)
+						{
+							_lightIndex = i;
+							App.Preferences.Set("PlanetEditorLight", LIGHTS[i].Name);
+						}
+					}
+				}
 			}
 		}
 
@@ -334,7 +382,7 @@
 
 	/// <summary>
 	/// Draws the planet as large as fits, centred in the room the editor panel leaves, lit from
-	/// the top left and turning with the clock.
+	/// the direction chosen in the View menu and turning with the clock.
 	/// </summary>
 	void OnRenderPlanet(Halfling.Graphics.GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Halfling.Graphics.Color colorScale)
 	{
@@ -347,6 +395,7 @@
 		if (_editorWindow.SelfActive)
 			area.Width -= _editorWindow.Width;
 		float size = Mathx.Min(area.Width, area.Height);
-		_planet.Draw(Rect.CenteredOn(area.Center, size, size), new Vector3(-1, -1, 1).Normalize(), App.Clock.Time, colorScale);
+		var lightDirection = LIGHTS[_lightIndex].Direction.Normalize();
+		_planet.Draw(Rect.CenteredOn(area.Center, size, size), lightDirection, App.Clock.Time, colorScale);
 	}
 }
